The text, audio and call alert display models each carry their own copy of the same rules: which user is shown first, which arrow stands between them, and in what order the icons and labels appear. Any change to how a sender and recipient are shown must be made three times, and the copies already differ in wording. The icon-then-label pair is also repeated in the emergency, stop and GPS models. I want each of these rules stated once. What is displayed must stay exactly as it is for every record, and existing public members must keep working.

The three models for records with a sender and a recipient do nearly the same job. Each casts its record, calls its own SplitUsers, picks an arrow image and an arrow string, then adds five sprites: local icon, local label, arrow, remote icon, remote label. Audio adds a sixth sprite with the elapsed time. Apart from the record type and the arrow test, the code is copied.

The SplitUsers bodies are the clearest case. All three start from event2.user and event2.toUser, swap when the first is not local and the second is, and return a UserDirectionInfo with a null arrow image and an empty arrow string. Only the parameter type differs. Nothing keeps them in step, so a correction to the swap rule in one would leave the other two behind.

The arrow choice has already drifted in form. The text model asks whether localUser differs from the sender and puts the left arrow in the first branch. The call alert model asks whether the sender equals localUser and puts the right arrow first. Both mean the same, and a comment in the call alert model has to say so. When two copies need a comment to explain that they agree, the rule should live in one place.

I put an abstract class, TwoPartyEventModel, between PresentationModel and these three models. It holds the swap rule in OrderUsers, the direction test in IsOutgoing, and the layout in GetUserPairSprites. The helpers could sit on PresentationModel directly, but the emergency, stop and GPS models show a single user and have no use for an arrow. A separate class also says by its name which models follow this layout.

Another route is a generic base that takes the record type and overrides GetRenderInformation once, with hooks for the arrow and for trailing sprites. I decide against it. It would need a way to read user and toUser from each record type, and the audio model would need a hook just for its duration. Plain helper methods leave each model with its cast, its direction and any extras, and that reads well from top to bottom.

The audio model must not be forced into the same direction test. Its arrow comes from audio_dir: RX_GROUP, RX_MONITOR and RX_PRIVATE give the left arrow, and every other value gives the right one. So the layout helper takes a boolean for the direction and does not work it out itself. Text and call alert pass the result of IsOutgoing, while audio passes the negation of its receive flag. Folding audio into the sender comparison would look tidier and would silently change some rows.

One such row shows why. Take an audio record with RX_MONITOR where neither user is local. The present code does not swap, so the sender is first, and the receive flag gives "<-". With the new lines OrderUsers also leaves the sender first, receive is true, and the helper is given false, which again selects left_arrow and "<-". Using the sender comparison there would give "->". Whether a left arrow is the best picture for a monitored call is a fair question, but it is a separate decision and I leave the result alone.

A text record with a swap is the other case to walk through. Suppose a remote radio writes to a local user called Dispatch. Today localUser starts as the radio, the swap puts Dispatch first, localUser is no longer the sender, and the arrow is "<-". Under the new code OrderUsers sees a sender that is not local and a recipient that is, so it returns Dispatch as localUser and the radio as remoteUser. IsOutgoing compares Dispatch with the radio and gives false, so the arrow is "<-" again, with Dispatch on its left. In the reverse direction no swap takes place, the comparison is true and the arrow is "->".

SplitUsers is public on each of the three classes, so other code may call it. I keep all three methods with their signatures and let each hand its two users to OrderUsers. The returned object keeps the null image and empty string in its arrow fields. It is tempting to fill those fields now that one helper chooses the arrow, but that would change what a caller of SplitUsers receives, and the layout does not need it.

The single-user repetition is smaller but belongs to the same purpose. The emergency, stop and GPS models each add GetImageFor for a user and then a TextSprite with UserToString, exactly the pair that appears twice in every two-party layout. I add AddUserSprites to PresentationModel for that pair and use it in all of them. The hasGPS argument stays explicit, because emergency passes false while stop and GPS pass true, and the two-party models pass false for both sides.

Failure behaviour stays as it is too. Each model still casts first, so a record of the wrong type still throws InvalidCastException. A missing sender still fails on reading IsLocal. The recipient is read only when the sender is not local, because the condition keeps its short circuit. With a local sender and a missing recipient, the failure comes later, when the icon for the remote side is built, just as now. I add no guards, since they would hide bad records and change outcomes nobody asked to change.

Callers choose a model by record type and walk through the sequence that GetRenderInformation returns, for the CSV export among other things, so the number and order of sprites matter as much as their content. Text and call alert must still give five sprites and audio six, with the elapsed time last in its one-decimal form. The new helper returns a List<ISprite>, so the audio model can append its duration before returning.

A few comments need care. The description at the top of the source says that the two-party models reorder the users and then choose an arrow; it should say that this happens in a shared base and that each model only supplies the direction. The full account of the swap rule moves to OrderUsers, and the summary on the text model's SplitUsers shrinks to what a caller of that method needs. The comment on the three receive values stays beside the audio test, because that rule still belongs to the audio model alone.

Tests should pin the swap with all four combinations of local and non-local users, for each of the three SplitUsers methods, including that the arrow fields stay null and empty. For rendering, I would check the arrow text and the sprite order for a swapped and an unswapped text record, the same pair for a call alert, and an audio record for each receive value plus one transmit value. The audio case with no local user deserves its own check, since it is the one that a later tidy-up is most likely to break.

@@ -4,9 +4,9 @@
  * The abstract base holds shared helpers that pick a user icon and alt text from the user's flags,
  * pick an event icon from the record's runtime type, and build a user label. Most subclasses cast
  * the object they are given to one record type and add sprites in a fixed order. The two-party
- * models first reorder the users so a local user comes first, then choose an arrow for the
- * direction. The static constructor draws the stop icon once, before any member of the class is
- * used.
+ * models share a base that reorders the users so a local user comes first and lays them out
+ * around an arrow; each model only says which way the arrow points. The static constructor draws
+ * the stop icon once, before any member of the class is used.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,16 @@
             }
             return userString;
         }
+
+        /// <summary>
+        /// Appends one user as icon then label, the pair shared by the single-user and two-party
+        /// models; hasGPS is passed on to GetImageFor and does not affect the label.
+        /// </summary>
+        protected static void AddUserSprites(List<ISprite> sprites, User user, bool hasGPS)
+        {
+            sprites.Add(GetImageFor(user, hasGPS));
+            sprites.Add(new TextSprite(UserToString(user)));
+        }
     }
 
     public class DefaultPresentationModel : PresentationModel
@@ -293,64 +303,90 @@
         }
     }
 
-    public class TextHistoryEventModel : PresentationModel
-    {
-        public TextHistoryEventModel(): base()
-        {
-        
-        }
-
-        /// <summary>
-        /// Layout is local user, arrow, remote user, each user as icon then label.
-        /// </summary>
-        public override IEnumerable<ISprite> GetRenderInformation(object obj)
-        {
-            List<ISprite> sprites = new List<ISprite>();
-            TextHistoryEventV2 audioEvent = (TextHistoryEventV2)obj;
-            UserDirectionInfo userDir = SplitUsers(audioEvent);
-            User localUser = userDir.localUser;
-            User remoteUser = userDir.remoteUser;
+    /// <summary>
+    /// Base for the models whose record has a sender and a recipient. It owns the rule for which
+    /// user comes first and the layout of the pair; a subclass supplies the direction and may
+    /// append further sprites.
+    /// </summary>
+    public abstract class TwoPartyEventModel : PresentationModel
+    {
+        /// <summary>
+        /// Swaps only when the sender is not local and the recipient is; if both or neither are
+        /// local, the sender stays first. The arrow fields are left null and empty, because the
+        /// direction is not always decided by the order of the users.
+        /// </summary>
+        protected static UserDirectionInfo OrderUsers(User sender, User recipient)
+        {
+            if (!sender.IsLocal && recipient.IsLocal)
+            {
+                return new UserDirectionInfo(recipient, sender, null, "");
+            }
+            return new UserDirectionInfo(sender, recipient, null, "");
+        }
+
+        /// <summary>
+        /// True while the sender is still on the local side. It is false only when OrderUsers
+        /// swapped the users, meaning a remote sender addressed a local user.
+        /// </summary>
+        protected static bool IsOutgoing(UserDirectionInfo userDir, User sender)
+        {
+            return userDir.localUser == sender;
+        }
+
+        /// <summary>
+        /// Layout is local user, arrow, remote user, each user as icon then label. The arrow
+        /// points right, toward the remote side, when outgoing is true and left otherwise.
+        /// </summary>
+        protected static List<ISprite> GetUserPairSprites(UserDirectionInfo userDir, bool outgoing)
+        {
+            List<ISprite> sprites = new List<ISprite>();
             Image arrowImg;
             string arrowStr;
 
-            // localUser differs from the sender only when SplitUsers swapped them, meaning a
-            // remote sender wrote to a local user, so the arrow points left toward the local side.
-            if (localUser != audioEvent.user)
+            if (outgoing)
+            {
+                arrowImg = DatabaseViewer.Properties.Resources.arrow;
+                arrowStr = "->";
+            }
+            else
             {
                 arrowImg = DatabaseViewer.Properties.Resources.left_arrow;
                 arrowStr = "<-";
             }
-            else
-            {
-                arrowImg = DatabaseViewer.Properties.Resources.arrow;
-                arrowStr = "->";
-            }
-
-            sprites.Add(GetImageFor(localUser,false));
-            sprites.Add(new TextSprite(UserToString(localUser)));
-            sprites.Add(new IconSprite(arrowImg, arrowStr, 0, 0, arrowPadding, 0)); 
-            sprites.Add(GetImageFor(remoteUser, false));
-            sprites.Add(new TextSprite(UserToString(remoteUser)));
+
+            AddUserSprites(sprites, userDir.localUser, false);
+            sprites.Add(new IconSprite(arrowImg, arrowStr, 0, 0, arrowPadding, 0));
+            AddUserSprites(sprites, userDir.remoteUser, false);
+            return sprites;
+        }
+    }
+
+    public class TextHistoryEventModel : TwoPartyEventModel
+    {
+        public TextHistoryEventModel(): base()
+        {
+        
+        }
+
+        /// <summary>
+        /// Layout is local user, arrow, remote user, each user as icon then label.
+        /// </summary>
+        public override IEnumerable<ISprite> GetRenderInformation(object obj)
+        {
+            TextHistoryEventV2 textEvent = (TextHistoryEventV2)obj;
+            UserDirectionInfo userDir = SplitUsers(textEvent);
+            List<ISprite> sprites = GetUserPairSprites(userDir, IsOutgoing(userDir, textEvent.user));
             
             return sprites;
         }
 
         /// <summary>
-        /// Swaps only when the sender is not local and the recipient is; if both or neither are
-        /// local, the sender stays first. Both users must be non-null or reading IsLocal throws.
-        /// The arrow fields are left null and empty, and the caller picks the arrow.
+        /// Applies the shared OrderUsers rule to the record's sender and recipient; the arrow
+        /// fields are left null and empty.
         /// </summary>
         public UserDirectionInfo SplitUsers(TextHistoryEventV2 event2)
         {
-            User localUser = event2.user;
-            User remoteUser = event2.toUser;
-            if (!localUser.IsLocal && remoteUser.IsLocal)
-            {
-                User u = localUser;
-                localUser = remoteUser;
-                remoteUser = u;
-            }
-            return new UserDirectionInfo(localUser, remoteUser, null, "");
+            return OrderUsers(event2.user, event2.toUser);
         }
     }
 
@@ -367,14 +403,13 @@
             List<ISprite> sprites = new List<ISprite>();
             EmergencyHistoryEventV2 audioEvent = (EmergencyHistoryEventV2)obj;
 
-            sprites.Add(GetImageFor(audioEvent.user,false));
-            sprites.Add(new TextSprite(UserToString(audioEvent.user)));
+            AddUserSprites(sprites, audioEvent.user, false);
             
             return sprites;
         }
     }
 
-    public class AudioHistoryEventModel : PresentationModel
+    public class AudioHistoryEventModel : TwoPartyEventModel
     {
         public AudioHistoryEventModel() : base()
         { }
@@ -385,32 +420,12 @@
         /// </summary>
         public override IEnumerable<ISprite> GetRenderInformation(object obj)
         {
-            List<ISprite> sprites = new List<ISprite>();
             AudioHistoryEventV2 audioEvent = (AudioHistoryEventV2)obj;
-            UserDirectionInfo userDir = SplitUsers(audioEvent);
-            User localUser = userDir.localUser;
-            User remoteUser = userDir.remoteUser;
-            Image arrowImg;
-            string arrowStr;
 
             // Only the three receive values give a left arrow; every other direction value,
             // transmit included, gives a right arrow.
             bool receive = (audioEvent.audio_dir == AUDIOEVENT_DIR.RX_GROUP || audioEvent.audio_dir == AUDIOEVENT_DIR.RX_MONITOR || audioEvent.audio_dir == AUDIOEVENT_DIR.RX_PRIVATE);
-            if (receive)
-            {
-                arrowImg = DatabaseViewer.Properties.Resources.left_arrow;
-                arrowStr = "<-";
-            }
-            else
-            {
-                arrowImg = DatabaseViewer.Properties.Resources.arrow;
-                arrowStr = "->";
-            }
-            sprites.Add(GetImageFor(localUser,false));
-            sprites.Add(new TextSprite(UserToString(localUser)));
-            sprites.Add(new IconSprite(arrowImg, arrowStr, 0, 0, arrowPadding, 0)); 
-            sprites.Add(GetImageFor(remoteUser, false));
-            sprites.Add(new TextSprite(UserToString(remoteUser)));
+            List<ISprite> sprites = GetUserPairSprites(SplitUsers(audioEvent), !receive);
             // Elapsed time with one decimal, e.g. 12.345 seconds shows as "12.3s".
             sprites.Add(new TextSprite(string.Format("{0:0.0}s", audioEvent.event_elaps.TotalSeconds)));
             
@@ -423,15 +438,7 @@
         /// </summary>
         public UserDirectionInfo SplitUsers(AudioHistoryEventV2 event2)
         {
-            User localUser = event2.user;
-            User remoteUser = event2.toUser;
-            if (!localUser.IsLocal && remoteUser.IsLocal)
-            {
-                User u = localUser;
-                localUser = remoteUser;
-                remoteUser = u;
-            }
-            return new UserDirectionInfo(localUser, remoteUser, null, "");
+            return OrderUsers(event2.user, event2.toUser);
         }
     }
 
@@ -455,53 +462,24 @@
         }
     }
 
-    public class CallAlertHistoryEventModel : PresentationModel
+    public class CallAlertHistoryEventModel : TwoPartyEventModel
     {
         public CallAlertHistoryEventModel(): base()
         {}
 
-        public override IEnumerable<ISprite> GetRenderInformation(object obj)
-        {
-            List<ISprite> sprites = new List<ISprite>();
-            CallAlertHistoryEventV2 audioEvent = (CallAlertHistoryEventV2)obj;
-            UserDirectionInfo userDir = SplitUsers(audioEvent);
-            User localUser = userDir.localUser;
-            User remoteUser = userDir.remoteUser;
-            Image arrowImg;
-            string arrowStr;
-
-            // Same result as the text model's test written the other way round: the sender still
-            // on the local side means an outgoing alert, so the arrow points right.
-            if (audioEvent.user == userDir.localUser)
-            {
-                arrowImg = DatabaseViewer.Properties.Resources.arrow;
-                arrowStr = "->";
-            }
-            else
-            {
-                arrowImg = DatabaseViewer.Properties.Resources.left_arrow;
-                arrowStr = "<-";
-            }
-
-            sprites.Add(GetImageFor(localUser,false));
-            sprites.Add(new TextSprite(UserToString(localUser)));
-            sprites.Add(new IconSprite(arrowImg, arrowStr, 0, 0, arrowPadding, 0));
-            sprites.Add(GetImageFor(remoteUser,false));
-            sprites.Add(new TextSprite(UserToString(remoteUser)));
-            return sprites;
+        /// <summary>
+        /// Same layout and direction test as the text model, with nothing appended.
+        /// </summary>
+        public override IEnumerable<ISprite> GetRenderInformation(object obj)
+        {
+            CallAlertHistoryEventV2 alertEvent = (CallAlertHistoryEventV2)obj;
+            UserDirectionInfo userDir = SplitUsers(alertEvent);
+            return GetUserPairSprites(userDir, IsOutgoing(userDir, alertEvent.user));
         }
 
         public UserDirectionInfo SplitUsers(CallAlertHistoryEventV2 event2)
         {
-            User localUser = event2.user;
-            User remoteUser = event2.toUser;
-            if (!localUser.IsLocal && remoteUser.IsLocal)
-            {
-                User u = localUser;
-                localUser = remoteUser;
-                remoteUser = u;
-            }
-            return new UserDirectionInfo(localUser, remoteUser, null, "");
+            return OrderUsers(event2.user, event2.toUser);
         }
     }
 
@@ -516,8 +494,7 @@
         {
             StopHistoryEvent evt = (StopHistoryEvent)obj;
             List<ISprite> sprites = new List<ISprite>();
-            sprites.Add(GetImageFor(evt.user,true));
-            sprites.Add(new TextSprite(UserToString(evt.user)));
+            AddUserSprites(sprites, evt.user, true);
             // For example, a duration the helper formats as "5m" becomes "Stopped for 5m".
             sprites.Add(new TextSprite("Stopped for " + TimeSpanFormat.ToShortString(evt.stoppedFor)));
             if (!string.IsNullOrEmpty(evt.address))
@@ -547,8 +524,7 @@
         {
             List<ISprite> sprites = new List<ISprite>();
             GPSHistoryEventV2 audioEvent = (GPSHistoryEventV2)obj;
-            sprites.Add(GetImageFor(audioEvent.user,true));
-            sprites.Add(new TextSprite(UserToString(audioEvent.user)));
+            AddUserSprites(sprites, audioEvent.user, true);
             // The stored speed goes to the converter with DistanceUnit.Mile; the int cast drops
             // any fraction (45.9 shows as "45") before the converter's per-hour abbreviation is
             // appended.
